Inside the Unity editor the consent dialog cannot be previewed reliably. In the Windows editor it picks the iOS or Android view at random on every run, so checking one layout means retrying until it comes up. In the macOS or Linux editor it never appears at all: it closes at once and reports the stored answer, as it does on unsupported platforms. I want a setting on the dialog, in the inspector, that picks what the editor shows: either view, a random one as today, or no dialog at all. Leaving the setting alone must keep today's Windows editor behaviour.

The platform switch in `Show` is where the view is chosen. `IPhonePlayer` turns on `iosView`. `Android` turns on `androidView`. `WindowsEditor` calls `UnityEngine.Random.Range(0, 2)` and turns on one of the two. Every other platform goes to `default`, which calls `Close()`. `OSXEditor` and `LinuxEditor` therefore count as unsupported: the dialog saves the toggle, passes the stored `Result` to the callback and destroys itself before anyone sees it. On Windows the coin flip makes it tedious to work on one particular layout.

I want to keep the fix in this class as a public field that a designer sets in the inspector. It will be a small nested enum with four values. `Random` keeps the current coin flip. `IOS` and `Android` force a view. `Skip` acts like an unsupported platform. The default is `Random`, so an existing prefab or a dialog created in code, which is how the scene code builds it, still flips a coin in the Windows editor exactly as it does now. I considered a plain bool such as "force iOS". It cannot express "random" or "skip", and a scene that needs to test the immediate-close path in the editor needs "skip".

The choice itself goes into a private helper that turns on the chosen view and returns whether it showed one. The switch then puts `WindowsEditor`, `OSXEditor` and `LinuxEditor` on the same case: call the helper, and call `Close()` if it returns false. That matches what `default` already does, including the fact that `Show` keeps going afterwards to build rows and start `RefreshLayout`, because `Destroy` only takes effect at the end of the frame. I am not changing that flow. `Skip` behaves exactly like an unsupported platform, with no new path.

For `Random`, the helper first turns the value into `IOS` or `Android` using the same `UnityEngine.Random.Range(0, 2)` call and then goes through the same switch as a fixed choice, so there is only one place that activates views. The enum member is named `Random`, but it does not clash with `UnityEngine.Random`. Enum members are only reached through the type name, and the existing call is fully qualified anyway.

Here is an example with an empty `PlayerPrefs` in the macOS editor. Today `DontShowAgain` reads false, so `Show` continues. Because `HasKey` is false, `dontShowToggle.isOn` becomes true. The platform hits `default`, and `Close()` stores "True" under `GDPRDialog.DontShowAgain` and reports `Result`, which reads true when nothing is stored. The dialog never shows, and it will not show later either, because the flag is now set. With the new default `Random`, the same run activates one of the two views, stores nothing, and waits for Yes or No. With `editorPreview` set to `Skip` it behaves exactly as today, including storing "True" for the flag.

Here is a Windows editor example with `editorPreview` set to `Android`. Today either view may appear. With the change, `androidView` is active and `iosView` stays inactive, because both are switched off just before the switch. Built players never reach these cases, so the field has no effect on iOS, Android or anything else. It only matters in the three editor platforms.

The one behaviour change a caller might notice is in the macOS and Linux editors. There the dialog now appears by default instead of closing at once, which is the point of the request. The check at the top of `Show` is not affected: when the user has already ticked "don't show again", `Close()` still runs before the switch is reached. Dialogs started with the flag stored as "True" therefore still close straight away and report the stored result, whatever the setting.

The file's header comment says `Show` "shows the platform's view". That is still broadly true, but I will add that in the editor the view comes from the new setting, so the summary does not mislead. The inline comment that says the Windows editor picks at random would become false, so I will replace it with one that points at the setting. The `default` comment about other platforms stays accurate.

For tests I want to pin down a few cases. In each editor platform, `IOS` and `Android` activate exactly the named view. `Skip` calls the callback once with the stored `Result`, which is true when nothing is stored, and writes "True" for `GDPRDialog.DontShowAgain` on a first run. `Random` only ever produces one active view out of the two. A stored "True" for the flag closes the dialog before the setting is consulted, so the existing expectation that such a run prints nothing from the dialog still holds.

The stored keys and their "True"/"False" text format are untouched, as are `Yes`, `No`, `Close`, the static `GDPR` listener list and the permission-row parsing. Saved preferences from earlier runs keep working unchanged.

@@ -2,7 +2,8 @@
  * Runs a consent dialog whose answer is stored in PlayerPrefs. GDPR is a static list of listeners,
  * and RunCallback calls each one with a result. GDPRDialog.Show either closes at once, if the user
  * chose not to see it again, or shows the platform's view along with permission rows read from a
- * tab-separated file. Yes and No store the answer and close. Close saves the toggle, passes the
+ * tab-separated file. Inside the Unity editor the view comes from the editorPreview setting
+ * instead. Yes and No store the answer and close. Close saves the toggle, passes the
  * stored Result to this instance's callback, and destroys the dialog.
  */
 using System.Collections;
@@ -46,6 +47,19 @@
     public Transform rowsContent;
     public TextAsset permissionFile;
 
+    /// <summary>
+    /// Which view the dialog shows when it runs inside the Unity editor, where there is no phone
+    /// platform to choose one. Skip closes at once, as on platforms without a view.
+    /// </summary>
+    public enum EditorPreview {
+        Random,
+        IOS,
+        Android,
+        Skip
+    }
+
+    public EditorPreview editorPreview = EditorPreview.Random;
+
     const string DontShowAgainStr = "GDPRDialog.DontShowAgain";
     const string ResultStr = "GDPRDialog.Result";
 
@@ -105,14 +119,11 @@
                 androidView.SetActive(true);
                 break;
             case RuntimePlatform.WindowsEditor:
-                // In the Windows editor one of the two views is picked at random.
-                switch (UnityEngine.Random.Range(0, 2)) { 
-                    case 0:
-                        iosView.SetActive(true);
-                        break;
-                    case 1:
-                        androidView.SetActive(true);
-                        break;
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+                // In the editor the view comes from editorPreview; Skip acts like other platforms.
+                if (!ShowEditorPreview()) {
+                    Close();
                 }
                 break;
             default:
@@ -164,6 +175,34 @@
         return s.Trim('"').Replace("\\n", "\n");
     }
 
+    /// <summary>
+    /// Activates the view chosen by editorPreview; Random picks one of the two views each time.
+    /// Returns false for Skip, so the caller closes the dialog as on other platforms.
+    /// </summary>
+    bool ShowEditorPreview() {
+        EditorPreview preview = editorPreview;
+        if (preview == EditorPreview.Random) {
+            switch (UnityEngine.Random.Range(0, 2)) {
+                case 0:
+                    preview = EditorPreview.IOS;
+                    break;
+                default:
+                    preview = EditorPreview.Android;
+                    break;
+            }
+        }
+        switch (preview) {
+            case EditorPreview.IOS:
+                iosView.SetActive(true);
+                return true;
+            case EditorPreview.Android:
+                androidView.SetActive(true);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void AddCallback(System.Action<bool> cb) {
         callback += cb;
     }
